On the evolution READY screen, choosing another girl while the previous girl's images are still loading lets those late images overwrite the new girl's portrait, evolved portrait and material icons. Only images belonging to the currently chosen girl should be applied, so the screen never shows the wrong requirements.

Filling the READY screen starts several asynchronous loads: the portrait, the evolved form's portrait, and one icon per required material. Each callback writes its result as soon as it arrives, without asking whether the girl it was requested for is still the one in `mRankUpGirl`. The portrait callback sets `mAtlasSGFull` and the `SGFull` layer, the second sets `mAtlasSGFullEvo`, and the icon callback replaces the slot's layer and makes both icon and frame visible. If the choice changes before a load finishes, the last arrival wins, whoever it belongs to.

Suppose girl A is chosen, then girl B, and A's portrait lands after B's. At present `SGFull` ends up showing A while the selection is B, and a late evolved portrait leaves `mAtlasSGFullEvo` holding A's next form, which the evolution scene would then probably display. Likewise, if A needs a material in slot 2 and B does not, A's late icon turns `ItemIcon2` and its frame visible for B. With the check in place, each of those callbacks compares A with `mRankUpGirl`, finds B, and returns before touching anything. B's own callbacks still match and apply as they do now.

I compare the girl rather than the material ID, because one rule then covers portraits and icons alike. The portrait callbacks can capture `_girl`, since `mRankUpGirl` has just been set to it. The icon code lies outside that block, and the same girl may be passed again as another object, so there I capture `mRankUpGirl` itself; otherwise valid icons could be refused. Blocking input until loading ends would also avoid the mix-up, but it would make browsing slower.

A selection reset to null also rejects late results, which is right because choosing a girl again starts new loads. Choosing A, leaving, and choosing A again may accept an early result, but it is the same picture. A test should hold back A's callbacks, choose B, release them in both orders, and check that the portraits and every icon slot stay B's. It should also confirm that an undisturbed choice still shows all its images.

@@ -943,9 +943,15 @@
 			}
 			mRankUpGirl = _girl;
 
+			// Either load can finish after another girl was chosen or the choice was dropped; such
+			// a late portrait is ignored.
 			BaseLoader.EnableGauge = false;
 			Loader.Atlas.CreateInsertAsync (OriginData.GirlsToFullAtlasId(mRankUpGirl.GID), delegate (Atlas atlas)
 			{	// 立ち絵読み込み
+				if (mRankUpGirl != _girl)
+				{
+					return;
+				}
 				mAtlasSGFull = atlas;
 				mAe[(int)AE.READY]["SGFull"] = mAtlasSGFull[0];
 			}, true, true);
@@ -953,6 +959,10 @@
 			// request succeeds.
 			Loader.Atlas.CreateInsertAsync (OriginData.GirlsToFullAtlasId(mRankUpGirl.EvNextGID), delegate (Atlas atlas)
 			{	// 立ち絵2読み込み
+				if (mRankUpGirl != _girl)
+				{
+					return;
+				}
 				mAtlasSGFullEvo = atlas;
 			}, true, true);
 		}
@@ -1040,6 +1050,9 @@
 				// Copied so each lambda captures its own slot index rather than the shared loop
 				// variable.
 				int index = i;
+				// Taken from mRankUpGirl, not _girl, because the same girl may be passed again as
+				// another object without replacing the current choice.
+				HoldGirl icon_girl = mRankUpGirl;
 				// Icon and frame stay hidden until the icon atlas arrives, which also keeps the
 				// slot untappable in READY.
 				ae["ItemIcon" + (i + 1).ToString()].Visible = false;
@@ -1047,6 +1060,11 @@
 				BaseLoader.EnableGauge = false;
 				Loader.Atlas.CreateAsync (OriginData.MaterialToIconPath (evo_item_mid[index]), (_icon) =>
 				{	// アイコン画像を読み込む
+					// An icon requested for an earlier choice must not fill this slot.
+					if (mRankUpGirl != icon_girl)
+					{
+						return;
+					}
 					ae["ItemIcon" + (index + 1).ToString()] = _icon[0];
 					ae["ItemIcon" + (index + 1).ToString()].Visible = true;
 					ae["ItemIconFrame" + (index + 1).ToString()].Visible = true;
